The end-game screen builds its two layouts, with and without the trophy Submit option, in one long constructor, and then rebuilds the no-submit layout by hand after Submit is clicked. The second copy uses different steps: it copies the text id back out of one text field into the other and toggles the support clips one by one. The two copies can drift apart. I want each layout defined in one place and reused after submission, so both paths always give the same screen. The constructor should also read as a short sequence of clear steps.

Right now the constructor does four jobs in a row. It registers the controls. It works out whether any stored trophy state differs from the current one. It places the info text and toggles the support clips and submit controls for one of two layouts. Finally it swaps the "win" player model and deactivates every Player-tagged object. Along the way it picks the info text from the REG_END_GAME register and the per-level achievement counts. Everything is inline, with shared locals such as trophyState and mcTextInfo.

The weak spot is the Submit branch of OnClickControl. After saving the trophy state and opening the popup, it turns the screen into the no-submit layout without reusing the constructor's logic. It hides btnSubmit and mcLblSubmit. It copies the text into mcTextInfo1 by reading GetTextId from mcTextInfo2. It shows mcSupport1, clears mcTextInfo2 to STR_EMPTY and hides mcSupport2. The constructor's no-submit branch reaches the same end state by different means. It sets mcTextInfo1 directly, never touches mcSupport1, and relies on mcTextInfo2 still holding the STR_EMPTY it was registered with. These are two descriptions of one layout that only agree by care. If someone later moves the text to another field or adds a clip, they must remember both places, and the post-submit path also depends on the text control reporting back the id it was given.

My plan is to make the layout a single method, ApplyLayout, that takes whether Submit is offered. It sets the whole screen explicitly. The info text goes into mcTextInfo2 when Submit is offered and into mcTextInfo1 otherwise, and the other field is set to STR_EMPTY. mcSupport1 is visible exactly when Submit is not offered. mcSupport2, btnSubmit and mcLblSubmit are visible exactly when it is. The constructor calls it with the comparison result. The Submit branch calls it with false.

For that to work without reading text back from a control, the chosen text id has to live somewhere. I keep it in a new private field, m_infoTextId, set once in the constructor from the same rule as today. The rule moves into ChooseInfoTextId: a REG_END_GAME register of exactly 1 gives STR_ENDGAME_INFO_1. Otherwise, checking levels 4 down to 0, STR_ENDGAME_INFO_3 is chosen only if every level has at least 3 earned achievements, and STR_ENDGAME_INFO_2 if not. The register read keeps its default of -1, so a missing register still falls through to the trophy check.

The comparison against storage moves into HasTrophyStateChanged. It keeps today's behaviour exactly. It checks indices 4 down to 0, reads each key under GuiEndLevel.KEY_TROPHY_STATE with a default of 0, and reports a change if any single entry differs. I deliberately do not stop at the first mismatch, because today every key is read, and there is no reason to change that. I also keep the call to GetCurrentState and the comparison inside the wsRegisterEnabled check. The array is still sized to TOTAL_ACHIEVEMENTS and still stays all zeros when registration is off, so the comment above it stays true. The old code set enableSubmit to false and then back to true on a mismatch. The new code starts enableSubmit at false and assigns the helper's result only when registration is enabled, which gives the same outcome.

I consider comparing the whole array instead of only the first five entries, since Submit saves every entry. That changes when Submit is offered, and GuiEndLevel probably compares the same stored keys in its own way. So it is not part of this task. I only give the magic numbers names. COMPARED_TROPHY_STATES is 5 for the storage comparison, and ENDGAME_LEVELS and MIN_LEVEL_TROPHIES are 5 and 3 for the info-text rule. The loops keep their bounds: from the count minus one down to zero.

The player swap moves unchanged into ReplaceWinCharacter. It still finds every Player-tagged object, replaces any named "win" with a model chosen by IsLeoUnlocked at the same position and scale, and deactivates each object. It keeps storing the new model in m_character, so Free still destroys it. I call it last in the constructor, as today, after the layout is applied.

One subtle difference concerns visibility the constructor never set. In the old submit layout, mcSupport2, btnSubmit and mcLblSubmit were left at whatever the clip started with. In the old no-submit layout, mcSupport1 was left untouched. ApplyLayout now sets them to true explicitly. The no-submit path hides mcSupport2 and the submit controls, and the post-submit path explicitly shows mcSupport1. So these controls are probably visible in the clip by default, and setting them explicitly should not change what appears. It is worth checking once in the clip.

Another small difference is that the unused text field is now set to STR_EMPTY through SetText during construction. It was registered with STR_EMPTY through AddControl, so the displayed result should be the same.

Take a first example. Registration is enabled, the stored entry at index 2 is 2 and the current one is 3, and the REG_END_GAME register is 1. Today the constructor offers Submit, puts STR_ENDGAME_INFO_1 in mcTextInfo2 and hides mcSupport1. After Submit, STR_ENDGAME_INFO_1 is copied into mcTextInfo1, mcTextInfo2 becomes STR_EMPTY, mcSupport1 shows, and mcSupport2 and the submit controls hide. With the new code the constructor calls ApplyLayout(true) with m_infoTextId set to STR_ENDGAME_INFO_1, which gives the same first screen. The Submit click calls ApplyLayout(false) and gives the same final screen, without asking mcTextInfo2 for its id.

Now a second example. Registration is disabled, the register is missing so it reads -1, and level 3 has only 2 achievements. Today mcTextInfo1 shows STR_ENDGAME_INFO_2, mcSupport2 is hidden, and the submit controls are hidden. The new code chooses STR_ENDGAME_INFO_2 through ChooseInfoTextId and applies the no-submit layout, with the same visible result.

OnInit, OnPressSkipScreen, OnLastFrame and Update are untouched. Skip still acts like Home, and any non-Submit control still ends the screen. The saved keys are written the same way, so GuiEndLevel's later comparisons see the same stored data. The header comment gets a clause noting that, after Submit, the screen switches to the no-submit layout through the same code that built the first one. The inline comments that described the layout branches move to ApplyLayout's own comment.

Tests should pin down that after a Submit click the screen matches a freshly built no-submit screen with the same info text: same text in mcTextInfo1, STR_EMPTY in mcTextInfo2, same support clips, hidden submit controls. They should also check that a single mismatching stored entry among the first five enables Submit, and that with registration disabled Submit never appears. The existing job tests only check that the GuiEndGame screen is shown, and that stays the case.

@@ -5,7 +5,9 @@
  * and the submit controls appear only when there is a difference. The constructor also deactivates
  * every Player-tagged object and spawns a new model in place of the one named "win".
  * m_currentTrophiesState is filled once in the constructor and written to storage when Submit is
- * clicked. Once the camera stops, Update reveals the screen; Home or skip ends the transition and
+ * clicked, after which the screen switches to the no-submit layout through the same code that
+ * built the first layout. Once the camera stops, Update reveals the screen; Home or skip ends the
+ * transition and
  * OnLastFrame loads the main menu scene.
  */
 using pumpkin.display;
@@ -19,8 +21,16 @@
 {
 internal class GuiEndGame : GuiScreen
 {
+	// Number of stored trophy-state entries compared against the current state.
+	private const int	COMPARED_TROPHY_STATES = 5;
+	// Number of levels checked for the all-trophies text, and the trophies each level needs.
+	private const int	ENDGAME_LEVELS = 5;
+	private const int	MIN_LEVEL_TROPHIES = 3;
+
 	private GameObject	m_character = null;
 	protected int[]		m_currentTrophiesState;
+	// Text id shown in whichever info field the current layout uses.
+	private string		m_infoTextId = "STR_EMPTY";
 
 
 	public GuiEndGame( string nameClip ) : base( nameClip )
@@ -36,67 +46,67 @@
 		// Sized to TOTAL_ACHIEVEMENTS but filled only when wsRegisterEnabled is set; otherwise it
 		// stays all zeros and Submit stays hidden.
 		m_currentTrophiesState = new int[Game.Achievements.TOTAL_ACHIEVEMENTS];
-		int trophyState = 0;
-
-		bool enableSubmit = Game.GameDemo.wsRegisterEnabled;
-		if( enableSubmit )
-		{
-			enableSubmit = false;
-
+
+		bool enableSubmit = false;
+		if( Game.GameDemo.wsRegisterEnabled )
+		{
 			Game.Achievements.instance.GetCurrentState( ref m_currentTrophiesState );
-
-			// Only indices 4 down to 0 are compared, so the array needs at least five entries. Any
-			// single mismatch enables Submit; for example, stored 2 against current 3 turns it on.
-			for( int i = 4; i >= 0; --i )
+			enableSubmit = HasTrophyStateChanged();
+		}
+
+		m_infoTextId = ChooseInfoTextId();
+		ApplyLayout( enableSubmit );
+
+		ReplaceWinCharacter();
+	}
+
+
+	// Only indices COMPARED_TROPHY_STATES - 1 down to 0 are compared, so the array needs at least
+	// that many entries. Any single mismatch counts as a change; for example, stored 2 against
+	// current 3 does.
+	private bool HasTrophyStateChanged()
+	{
+		bool changed = false;
+
+		for( int i = COMPARED_TROPHY_STATES - 1; i >= 0; --i )
+		{
+			// A key that was never saved reads as 0, so any nonzero current state counts as
+			// changed.
+			int trophyState = Obnotia.Modules.SStorage.LoadInt( GuiEndLevel.KEY_TROPHY_STATE + i, 0 );
+
+			if( m_currentTrophiesState[i] != trophyState )
 			{
-				// A key that was never saved reads as 0, so any nonzero current state counts as
-				// changed.
-				trophyState = Obnotia.Modules.SStorage.LoadInt( GuiEndLevel.KEY_TROPHY_STATE + i, 0 );
-
-				if( m_currentTrophiesState[i] != trophyState )
-				{
-					enableSubmit = true;
-				}
+				changed = true;
 			}
 		}
 
-		controls.GuiText mcTextInfo = null;
-		// With Submit offered, the text goes in mcTextInfo2 and mcSupport1 is hidden. Otherwise
-		// the text goes in mcTextInfo1, mcSupport2 is hidden and both submit controls are removed
-		// from view.
-		if( enableSubmit )
-		{
-			mcTextInfo = GetControl<controls.GuiText>( "mcTextInfo2" );
-			GetChild<MovieClip>("mcSupport1").visible = false;
-		}
-		else
-		{
-			mcTextInfo = GetControl<controls.GuiText>( "mcTextInfo1" );
-			GetChild<MovieClip>("mcSupport2").visible = false;
-			GetControl("btnSubmit").visible = false;
-			GetControl("mcLblSubmit").visible = false;
-		}
-
-		// A REG_END_GAME register of exactly 1 gets INFO_1; a missing register reads as -1 and
-		// falls to the trophy check.
+		return changed;
+	}
+
+
+	// A REG_END_GAME register of exactly 1 gets INFO_1; a missing register reads as -1 and falls
+	// to the trophy check. INFO_3 needs every level at MIN_LEVEL_TROPHIES or more; the loop stops
+	// at the first level below that.
+	private string ChooseInfoTextId()
+	{
 		if( Game.Stats.instance.GetRegister( Game.Stats.REG_END_GAME, -1 ) == 1 )
 		{
-			mcTextInfo.SetText( "STR_ENDGAME_INFO_1", "", false );
-		}
-		else
-		{
-			bool	allTrophies = true;
-			// The loop stops at the first level with fewer than 3 earned achievements, so INFO_3
-			// needs all five levels at 3 or more.
-			for( int i = 4; i >= 0 && allTrophies; --i )
-				allTrophies = ( Game.Achievements.instance.GetLevelAchievementEarned( i ) >= 3 );
-
-			mcTextInfo.SetText( (allTrophies) ? "STR_ENDGAME_INFO_3" : "STR_ENDGAME_INFO_2", "", false );
-		}
-
-		// Every Player-tagged object is deactivated. Those named "win" are first replaced by a
-		// freshly instantiated model at the same position and scale, and the model is chosen by
-		// IsLeoUnlocked.
+			return "STR_ENDGAME_INFO_1";
+		}
+
+		bool	allTrophies = true;
+		for( int i = ENDGAME_LEVELS - 1; i >= 0 && allTrophies; --i )
+			allTrophies = ( Game.Achievements.instance.GetLevelAchievementEarned( i ) >= MIN_LEVEL_TROPHIES );
+
+		return (allTrophies) ? "STR_ENDGAME_INFO_3" : "STR_ENDGAME_INFO_2";
+	}
+
+
+	// Every Player-tagged object is deactivated. Those named "win" are first replaced by a
+	// freshly instantiated model at the same position and scale, and the model is chosen by
+	// IsLeoUnlocked.
+	private void ReplaceWinCharacter()
+	{
 		GameObject[]	players = GameObject.FindGameObjectsWithTag( "Player" );
 		for( int i = players.Length - 1; i >= 0; --i )
 		{
@@ -160,15 +170,9 @@
 
             AddPopup(typeof(GuiPopupSubmitted), "Swf/lru_combatsim_gui.swf:mcGuiPopupsSubmitTrophies" );
 
-			GetControl("btnSubmit").visible = false;
-			GetControl("mcLblSubmit").visible = false;
-			
-			// Moves the info text from mcTextInfo2 to mcTextInfo1 and swaps the supports, so the
-			// screen ends up in the no-submit layout.
-			GetControl<controls.GuiText>( "mcTextInfo1" ).SetText( GetControl<controls.GuiText>( "mcTextInfo2" ).GetTextId(), "", false );
-			GetChild<MovieClip>("mcSupport1").visible = true;
-			GetControl<controls.GuiText>( "mcTextInfo2" ).SetText( "STR_EMPTY", "", false );
-			GetChild<MovieClip>("mcSupport2").visible = false;
+			// Switches to the same no-submit layout the constructor builds: the info text moves to
+			// mcTextInfo1, mcTextInfo2 is cleared and the supports and submit controls follow.
+			ApplyLayout( false );
 		}
 		else
 		{
@@ -206,5 +210,24 @@
 		m_currentTrophiesState = null;
 		base.Free();
 	}
+
+
+	// Shows one of the two layouts. With Submit offered, the info text goes in mcTextInfo2,
+	// mcSupport1 is hidden and mcSupport2 and both submit controls are shown. Otherwise the text
+	// goes in mcTextInfo1, mcSupport1 is shown and mcSupport2 and both submit controls are hidden.
+	// The unused info field is set to STR_EMPTY.
+	private void ApplyLayout( bool enableSubmit )
+	{
+		controls.GuiText	mcTextInfo = GetControl<controls.GuiText>( enableSubmit ? "mcTextInfo2" : "mcTextInfo1" );
+		controls.GuiText	mcTextUnused = GetControl<controls.GuiText>( enableSubmit ? "mcTextInfo1" : "mcTextInfo2" );
+
+		mcTextInfo.SetText( m_infoTextId, "", false );
+		mcTextUnused.SetText( "STR_EMPTY", "", false );
+
+		GetChild<MovieClip>("mcSupport1").visible = !enableSubmit;
+		GetChild<MovieClip>("mcSupport2").visible = enableSubmit;
+		GetControl("btnSubmit").visible = enableSubmit;
+		GetControl("mcLblSubmit").visible = enableSubmit;
+	}
 }
 }
